The profile list in the workflow profile editor forgets which profile the user has selected every time it is reloaded, and jumps back to the top. After changing something in the profile manager, the user must find the profile again, and the manager opens next time without a starting profile. A reload should keep the same profile selected, even if its position has changed or the collection has been rebuilt, and keep the scroll position as far as the selection allows. If the profile is gone, nothing is selected. Switching to another provider should still start with no selection, at the top.

The cause sits in RefreshList. It declares a local called selecteditem, sets it to null, and later asks whether it is not null before putting the selection back. Nothing gives the local a value in between, so that check is always false and the assignment to SelectedItem never runs. Meanwhile the call to Items.Clear has already dropped whatever the user had picked. The code clearly means to restore a selection, but the half that remembers it is missing.

This matters most in ShowManager. When designer.Manage returns true, the control assigns a freshly fetched collection to Value and then calls RefreshList, so the user comes back from the manager to a list with nothing highlighted. RefreshContext and Load also go through RefreshList, so a reload that has nothing to do with the user's own action costs them the selection too.

The smallest repair would be to fill selecteditem from the list before clearing it and leave the rest alone. I do not think that is enough. After a successful Manage call the collection comes from AttachedPropertyUtils.GetProfiles, and I cannot assume it holds the same profile objects as before. If it builds new ones, an assignment by object probably finds nothing, and the bug would remain in exactly the case that hurts most.

So I look for the profile in two steps. The first pass compares references, because the same instance is the right answer wherever it now stands and whatever it is now called. Only if no item is that instance do I fall back to the text the list displays, read through GetItemText. That text is what the user recognises a profile by, and using it spares me from assuming anything about the members of WorkflowConnectionProfile or how it defines equality.

Text can be ambiguous, since I see nothing here that forbids two profiles with the same one. If an item with the right text stands at the old position, I take it. Otherwise I accept a text match only when there is exactly one. With two candidates and neither in the old place, I would rather select nothing than highlight an arbitrary one.

Take a list of Billing, Sales and Support with Sales selected at index 1, and suppose the manager puts Archive in front and returns true. Under the present lines the list is cleared and refilled, selecteditem is null, and SelectedIndex ends at -1. Under the new lines the selected object, the text Sales and index 1 are read before the clear. Afterwards Sales is found at index 2, by reference or by text, and SelectedIndex becomes 2.

Now suppose the user deletes Sales instead, leaving Billing and Support. Neither pass finds a match, the search yields -1, and nothing is selected, which is also how the list ends up today. I considered moving to a neighbour, but that would highlight a profile the user never chose, and I prefer an honest empty selection.

The text fallback has limits. If the collection is rebuilt with new objects and the selected profile is renamed at the same time, neither the reference nor the text matches, and the selection is lost. If one of two profiles with equal texts is deleted, the survivor can be picked up in its place. Closing those gaps would need a stable identifier on the profile, and I do not want to rest the change on a member I have not confirmed.

The scroll position is lost for the same reason as the selection: clearing the list sends it back to the top. Restoring a highlight while the view jumps would only be half a cure, so I read TopIndex alongside the selection. On the way back I cap it at the last valid index, because the reloaded list can be shorter. With a remembered top of 5 and only three profiles left, the value used is 2.

The order of the two restorations matters. I set TopIndex first and the selection second, because selecting an item makes a list box scroll it into view if necessary. A profile that has moved far away is therefore visible after the reload. The price is that a user who had deliberately scrolled away from the selected profile is brought back to it, which I find acceptable and which fits keeping the scroll position only as far as the selection allows.

Not every reload should remember. OnContextChanged runs when the provider changes, and the profiles then probably belong to a different workflow. With text matching in place, a profile that merely shares its text with the old one would be selected there, which is a carry-over nobody asked for. Today the list comes up unselected in that case, and that is right, so RefreshList needs to know which kind of reload it is doing.

I express that as a keepSelection parameter without a default, so each of the four calls has to state its intent. RefreshContext, Load and ShowManager pass true, OnContextChanged passes false. A remembered field that OnContextChanged resets would also work, but it could go stale between reloads, whereas the list itself always holds the current selection. Because the state is read from the list each time, two reloads in a row are harmless: if assigning Value already triggers one, the explicit call after it simply repeats the result.

Some things deliberately stay put. The clear still happens before the null check, so a null collection leaves an empty list with nothing selected, and a selection lost that way does not return when profiles reappear later. RefreshList is private, so its new parameter concerns only this class. The sequential workflow proxy base refers to the control by type in its EditControl attribute, and neither the type name nor its constructor is touched.

A test should fill the control with three profiles, select the middle one, and check the selection after a reload with the same objects in a new order, after one with new objects carrying the same texts, and after one where the profile is missing. It should cover duplicate texts, both with a match at the old index and with two matches elsewhere, where -1 is expected. Finally it should pin that a provider change leaves nothing selected even when an equal text exists in the new collection.

@@ -79,7 +79,9 @@
 		public override void RefreshContext()
 		{
 			base.RefreshContext();
-			RefreshList();
+
+			// Still the same provider, so the user's selection remains meaningful.
+			RefreshList(true);
 		}
 
 		/// <summary>
@@ -87,7 +89,8 @@
 		/// </summary>
 		public override void Load()
 		{
-			this.RefreshList();
+			// The value may be a rebuilt collection holding the same profiles.
+			this.RefreshList(true);
 		}
 
 		/// <summary>
@@ -106,17 +109,37 @@
 		protected override void OnContextChanged()
 		{
 			base.OnContextChanged();
-			RefreshList();
+
+			// A selection made under the previous provider must not carry over to a profile that
+			// merely has the same text.
+			RefreshList(false);
 		}
 
 		/// <summary>
 		/// Reloads the list from the collection.
 		/// </summary>
-		private void RefreshList()
-		{
-			// Never assigned, so the check below never restores a selection and a refresh always
-			// clears it.
+		/// <param name="keepSelection">
+		/// True to restore the selected profile and the scroll position after the reload; false to
+		/// start at the top with nothing selected.
+		/// </param>
+		private void RefreshList(bool keepSelection)
+		{
+			// Read before the list is cleared, because clearing it loses all of this.
 			WorkflowConnectionProfile selecteditem = null;
+			string selectedtext = null;
+			int selectedindex = -1;
+			int topindex = 0;
+
+			if (keepSelection)
+			{
+				topindex = this.uxProfiles.TopIndex;
+				selectedindex = this.uxProfiles.SelectedIndex;
+				selecteditem = this.uxProfiles.SelectedItem as WorkflowConnectionProfile;
+				if (selecteditem != null)
+				{
+					selectedtext = this.uxProfiles.GetItemText(selecteditem);
+				}
+			}
 
 			// Clears before the null check, so a null collection leaves an empty list.
 			this.uxProfiles.Items.Clear();
@@ -128,11 +151,59 @@
 					this.uxProfiles.Items.Add(item);
 				}
 
+				// The reloaded list can be shorter than the old one.
+				if (topindex > 0 && this.uxProfiles.Items.Count > 0)
+				{
+					this.uxProfiles.TopIndex = Math.Min(topindex, this.uxProfiles.Items.Count - 1);
+				}
+
+				// Selected after scrolling, so that the selected profile ends up in view.
 				if (selecteditem != null)
 				{
-					this.uxProfiles.SelectedItem = selecteditem;
-				}
-			}
+					this.uxProfiles.SelectedIndex = FindProfile(selecteditem, selectedtext, selectedindex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a previously selected profile in the reloaded list.
+		/// </summary>
+		/// <param name="profile">The profile that was selected before the reload.</param>
+		/// <param name="text">The display text of that profile.</param>
+		/// <param name="index">The position of that profile before the reload.</param>
+		/// <returns>The new position of the profile, or -1 if there is no clear match.</returns>
+		private int FindProfile(WorkflowConnectionProfile profile, string text, int index)
+		{
+			// The same instance is the right one even if it was renamed or moved.
+			for (int i = 0; i < this.uxProfiles.Items.Count; i++)
+			{
+				if (object.ReferenceEquals(this.uxProfiles.Items[i], profile))
+				{
+					return i;
+				}
+			}
+
+			// The collection may have been rebuilt with new instances, so go by the display text.
+			int match = -1;
+			int matchcount = 0;
+			for (int i = 0; i < this.uxProfiles.Items.Count; i++)
+			{
+				string itemtext = this.uxProfiles.GetItemText(this.uxProfiles.Items[i]);
+				if (string.Equals(itemtext, text, StringComparison.Ordinal))
+				{
+					// Among equal texts the one in the old position wins.
+					if (i == index)
+					{
+						return i;
+					}
+
+					match = i;
+					matchcount++;
+				}
+			}
+
+			// Several candidates, none in the old position: select nothing rather than guess.
+			return (matchcount == 1) ? match : -1;
 		}
 
 		/// <summary>
@@ -185,7 +256,9 @@
 						{
 							// Get the current profiles and save them.
 							this.Value = AttachedPropertyUtils.GetProfiles(container);
-							this.RefreshList();
+
+							// Keep the profile selected that the user opened the manager with.
+							this.RefreshList(true);
 						}
 						}
 						finally
